Reading a saved search command back from JSON fails badly when the stored text is damaged or unexpected. A malformed string surfaces only the serializer's generic message, with no hint of which text was rejected. A missing string reports a parameter name the caller never used. JSON that reads as nothing hands back a null command, which breaks later and far from the cause. Writing has the same problem: a serializer failure does not say what was being written. Failures should be reported where they happen, with messages that identify the command and quote the offending JSON.

FromJsonString turns a string into a MemoryStream through Encoding.UTF8.GetBytes and hands it to a DataContractJsonSerializer built for SearchCommand. It then casts the result with `as SearchCommand` and returns it. There is no check on the input and no check on the output. Whatever goes wrong surfaces as whatever the framework happens to throw. One caller builds the command straight from a stored value fetched by a token, `Command = SearchCommand.FromJsonString(qscoll.Get(COMMAND_TOKEN))`. That text comes from saved data, so it can be absent, truncated or hand-edited, and this method is where those cases arrive.

Take the four bad inputs one at a time. A null string fails inside Encoding.UTF8.GetBytes with an ArgumentNullException whose parameter name is `s`, which means nothing to anyone calling FromJsonString. An empty or whitespace-only string reaches ReadObject and fails there with a SerializationException about unexpected end of input. Malformed JSON, such as `{"Filter":` cut off mid-value, also ends in a SerializationException carrying only the serializer's own wording. None of these messages quotes the text that was rejected. The fourth case is the quietest. If ReadObject gives back null, for a bare `null` document, or yields anything that is not a SearchCommand, the `as` cast returns null and the method returns it. The caller then stores a null Command, and the failure probably appears later as a NullReferenceException on something like `Command.IsEmpty`, far from the bad data.

ToJsonString has a smaller version of the same gap. It creates the serializer from `GetType()`, not from the static type. A subclass that is not itself a valid data contract would therefore fail in WriteObject with an InvalidDataContractException, and the message would not say which command type was being written. Both methods also call `ms.Close()` only on the success path. With a MemoryStream that leaks nothing real, but once exceptions are caught and rethrown it reads better to scope the stream with `using`.

I want to keep the exception types callers can already see and only make them say more. Null input stays an ArgumentNullException, now naming `json` and saying that no text was given. Empty or whitespace input stays a SerializationException, now raised before the serializer is touched and stating that the text was empty. A SerializationException from ReadObject is caught and rethrown as a SerializationException whose message gives the JSON excerpt and the original message, with the original kept as InnerException, so no detail is lost. A null result after the cast becomes a SerializationException saying the JSON does not describe a search command.

That last case is the one behaviour change a caller will notice: FromJsonString no longer returns null. I think that is right. The method's contract is to produce a command, and no caller I know of checks for null; the SearchFilter path assigns the result and uses it. Throwing at the point of failure, with the offending text in the message, is strictly more useful than a null that fails somewhere else.

I only catch SerializationException around ReadObject. As far as I know, DataContractJsonSerializer wraps the XmlException and FormatException it meets while parsing into SerializationException, so that one catch probably covers malformed input. Catching Exception broadly would also swallow things like OutOfMemoryException and dress them up as data problems, which I do not want.

On the writing side I catch InvalidDataContractException and SerializationException separately and rethrow each as its own type. The message names `GetType().FullName` and keeps the inner exception. I deliberately leave `this.ToString()` out of the message. ToString goes through ToCsv from another library, and calling more code while already handling a failure is asking for a second exception to hide the first. The type name is enough to tell which command class could not be written.

Quoting the JSON needs a limit. Saved filters can be long, and an exception message that carries several kilobytes of filter expression is hard to read in a log. A small private helper, DescribeJson, quotes the whole text when it is at most MaxJsonExcerptLength characters, a private constant of 200. Past that it quotes the first 200 characters, adds `...` and gives the total length. The constant sits at the top of the class so the limit is easy to find and adjust, and it is private so it adds nothing to the public surface. The helper goes at the end of the class, next to ToString, because both are about rendering the command as text.

Two examples show the difference. With `{"Filter":` today the caller gets a SerializationException with only the serializer's complaint. Afterwards the message begins `Cannot read a search command from JSON '{"Filter":':`, followed by that same complaint, and InnerException holds the original. With a 500-character JSON text whose array field holds a number instead of an array, the new message quotes the first 200 characters, then `...' (500 characters)`, then the serializer's reason. With `null` today the caller receives null. Afterwards it gets `JSON 'null' does not describe a search command.`

The successful path must not move at all. A valid document still goes through the same serializer with the same settings, and the existing comment about the constructor not running still holds. Filter and FindFilter stay null when missing, the array getters still fall back to empty arrays, and Columns is still absent from the JSON. ToJsonString still returns the same UTF-8 decoded text. The stored format does not change, so saved filters keep loading exactly as before.

The file's header comment describes the round trip through DataContractJsonSerializer. I add a sentence there saying that text which cannot be read back fails with a SerializationException quoting the start of the offending JSON. The class summary then tells the reader what to expect without opening the method.

The edge cases I check are these. A string of only spaces counts as empty through string.IsNullOrWhiteSpace, so it never reaches the serializer. A JSON text of exactly 200 characters is quoted whole, because the comparison is `<=`. The helper is only ever called with a non-null string, since null is rejected first, so it needs no null handling of its own. Because the excerpt is built only on the failure paths, a successful read pays nothing for it.

Tests should pin each branch. Null input throws ArgumentNullException with ParamName `json`. Empty and whitespace strings throw SerializationException. Truncated JSON throws SerializationException whose message contains the quoted text and whose InnerException is not null. A text longer than the limit produces a message containing `(N characters)` and not the full text. The literal `null` throws rather than returning null. A round trip through ToJsonString and FromJsonString of a populated command still gives a command that Equals reports as matching in everything except Columns, which the JSON never carried. The empty command used by the saved-filter tests must still serialize and read back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Serializable description of a grid search state: grouping fields, sort entries, filter
  * expression, find-panel text and visible columns. It round-trips through JSON with
- * DataContractJsonSerializer, and Equals compares each part. The array properties fall back to
- * empty arrays, so IsEmpty and the match methods can enumerate them without null checks.
+ * DataContractJsonSerializer, and Equals compares each part. Text that cannot be read back as a
+ * command fails with a SerializationException that quotes the start of the offending JSON. The
+ * array properties fall back to empty arrays, so IsEmpty and the match methods can enumerate
+ * them without null checks.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
     [DataContract]
     public class SearchCommand: BindableObject
     {
+        // Longest part of a rejected JSON text that is quoted in an error message.
+        private const int MaxJsonExcerptLength = 200;
+
         private string[] _grouping;
         [DataMember]
         public string[] Grouping
@@ -68,11 +73,24 @@
 
         public string ToJsonString()
         {
-            var ms = new MemoryStream();
-            var ser = new DataContractJsonSerializer(GetType());
-            ser.WriteObject(ms, this);
-            byte[] json = ms.ToArray();
-            ms.Close();
+            byte[] json;
+            try
+            {
+                using (var ms = new MemoryStream())
+                {
+                    var ser = new DataContractJsonSerializer(GetType());
+                    ser.WriteObject(ms, this);
+                    json = ms.ToArray();
+                }
+            }
+            catch (InvalidDataContractException ex)
+            {
+                throw new InvalidDataContractException($"Cannot write {GetType().FullName} as JSON: {ex.Message}", ex);
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException($"Cannot write {GetType().FullName} as JSON: {ex.Message}", ex);
+            }
             // DataContractJsonSerializer writes UTF-8, so the bytes are decoded with the same
             // encoding.
             return Encoding.UTF8.GetString(json, 0, json.Length);
@@ -80,12 +98,35 @@
 
         public static SearchCommand FromJsonString(string json)
         {
-            var ms = new MemoryStream(Encoding.UTF8.GetBytes(json));
-            var ser = new DataContractJsonSerializer(typeof(SearchCommand));
-            // DataContractJsonSerializer does not run the constructor, so a missing Filter or
-            // FindFilter stays null, and the array getters supply empty arrays for missing fields.
-            var obj = ser.ReadObject(ms) as SearchCommand;
-            ms.Close();
+            if (json == null)
+            {
+                throw new ArgumentNullException(nameof(json), "No JSON text was given to read a search command from.");
+            }
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                throw new SerializationException("Cannot read a search command from empty JSON text.");
+            }
+
+            SearchCommand obj;
+            try
+            {
+                using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+                {
+                    var ser = new DataContractJsonSerializer(typeof(SearchCommand));
+                    // DataContractJsonSerializer does not run the constructor, so a missing Filter or
+                    // FindFilter stays null, and the array getters supply empty arrays for missing fields.
+                    obj = ser.ReadObject(ms) as SearchCommand;
+                }
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException($"Cannot read a search command from JSON {DescribeJson(json)}: {ex.Message}", ex);
+            }
+
+            if (obj == null)
+            {
+                throw new SerializationException($"JSON {DescribeJson(json)} does not describe a search command.");
+            }
             return obj;
         }
 
@@ -140,5 +181,17 @@
             $"Sorting='{Sorting.ToCsv()}', Columns='{Columns.ToCsv()}'";
         }
 
+        /// <summary>
+        /// Quotes a JSON text for an error message, cut to MaxJsonExcerptLength characters.
+        /// </summary>
+        private static string DescribeJson(string json)
+        {
+            if (json.Length <= MaxJsonExcerptLength)
+            {
+                return $"'{json}'";
+            }
+            return $"'{json.Substring(0, MaxJsonExcerptLength)}...' ({json.Length} characters)";
+        }
+
     }
 }
